When a cash grind card is updated with animation asked for, only a change of claimed, locked or ready state is animated. If the player simply earns more points, the progress bar jumps to its new value, so the progress just made is easy to miss. On an animated update that only raises the progress of an active, unfinished card, the bar should glide up from where it stands. Designers should be able to tune the glide's length and easing in the Inspector, and switch it off. Updates without animation, first draws and drops should still show at once.

UpdateCradState takes a withAnimation argument, but the present code narrows it before using it: the value is and-ed with a test that claimed, locked or readiness has changed. If none of them has, withAnimation ends up false and the method falls into the plain UpdateCard branch. The caller has asked for animation and gets an instant redraw, with nothing to tell the two cases apart.

That is right for the flip, since turning a card over for every few points would be tiresome. It leaves a gap for the most ordinary event in a grind, though, which is progress going up without reaching the end. UpdateCard passes _progress straight to SetLevelAndProgress, so the bar is handed the final value in one step.

Take an unlocked, unclaimed card whose bar stands at 0.3 and which receives an animated update that brings progress to 0.6. Readiness is false before and after, because both values are below 1.0f, and the other two flags are equal. Under the present lines withAnimation becomes false, UpdateCard runs, and the bar receives 0.6 immediately. With the new lines the state comparison is still false, but the request for animation survives, so a tween moves the bar from 0.3 to 0.6 over half a second. With the OutQuad default it passes 0.525 at the halfway point in time and then settles on 0.6.

Now take 0.9 going to 1.0 with animation. Readiness changes, so the card flips today, and it must go on flipping. I keep the comparison as it is, above the assignments that overwrite the old fields, and give it a name of its own, stateChanged, instead of folding it into the parameter. The flip condition is then withAnimation && stateChanged, which is logically the same as before, and the original request stays available for the other branch.

The obvious alternative is to put the movement inside the progress bar component. I prefer to keep it in the card, because only the card knows whether animation was asked for, whether a flip takes precedence, and whether the card is active at all. The file already imports DG.Tweening, so a float tween costs no new dependency. A coroutine would do the same job, but I would have to write the easing by hand and it would stop halfway if the card were disabled.

To glide from where the bar stands, the card has to know what the bar displays, which is not always _progress once a fill can be under way. I therefore track the displayed value in _shownProgress and route every write to the bar through ShowProgress. It is nullable because before the first draw there is no meaningful starting point. An animated first update then draws directly, as it does now, instead of sweeping up from an invented zero each time the collection opens.

The conditions for a fill are deliberately narrow. The bar's object is only switched on when _active is true, so there is no point in moving it on a locked or claimed card. A card that is already ready to claim is excluded too: going from 1.0 to 1.2 has nothing useful to show. A lower value, for instance because the required points have grown, goes straight to the bar, since a bar sliding backwards would read as a loss.

I also require the card to be active in the hierarchy. Besides the fill being pointless on a hidden card, Unity does not call OnDestroy on an object that has never been active, so a tween started on such a card could outlive it and write to a destroyed bar. For cards that have been active, OnDestroy stops the fill along with the listener removal that is already there. If the card is hidden while a fill runs, the tween carries on and the bar is at the right value when it returns.

UpdateCard still has to run in the fill case, because it draws more than the bar: the padlock and the VIP points are set in the same place. Starting the fill first and then calling UpdateCard works only if UpdateCard does not overwrite the bar with the final value, so it now leaves the bar alone while a fill is running and otherwise shows _progress as before. RotateCard probably ends up in UpdateCard as well at some point in the flip, and stopping the fill before the flip means that redraw lands on the stored progress.

Overlapping updates need some care. If a second animated update arrives with a new higher target while the bar is at 0.45 on its way to 0.6, the old tween is killed and the new one starts from 0.45, so there is no jump. If the same target arrives again, the running fill is left alone; restarting it each time would stretch the movement for as long as a caller kept pushing identical state. An update without animation stops the fill and UpdateCard then shows the final value, which keeps the meaning of that argument simple.

I use OnComplete to clear the tween reference rather than OnKill. A kill made during the tween library's own update may have its callback deferred, and by then a newer fill could be held in the same field and would be cleared by mistake. Because something else might kill all tweens, the check for a running fill also asks whether the tween is still active, so a dead reference cannot block later redraws. On completion I write the exact target once more, so rounding in the interpolation cannot leave the bar a hair short.

The two new settings are serialized fields with initial values, 0.5 seconds and OutQuad. Existing card prefabs that hold no stored value for them should pick up those defaults, so nobody has to touch a prefab to get the glide. A duration of zero or below disables it and restores the jump. No public signature changes, and withAnimation keeps its default of false. CashGrindCollectionView obtains the card, calls SetView and subscribes ClaimLevel to OnItemClickAction, and none of that is affected.

One assumption still has to be checked: SetLevelAndProgress probably applies its value immediately and accepts any fraction between zero and one. If it runs an easing of its own, calling it every frame would make the two movements compound, and the card's duration would need to be set to zero. It should also be cheap enough to call once per frame for half a second, which I would expect of a bar, but it is worth a look.

A play mode test should pin down a few things. After a plain draw at 0.3, an animated update to 0.6 leaves the bar between the two shortly afterwards and at 0.6 once the duration has passed. An animated first draw, a drop from 0.6 to 0.4, an update without animation and a duration of zero each show the final value at once. A change to 1.0 still flips, and destroying a card during a fill raises no error. The header comment also needs correcting, since it says an update either redraws at once or flips.

@@ -2,8 +2,9 @@
  * Draws one card of a cash grind collection: card art, a prize list, a VIP point bonus, a progress
  * bar and claim/play buttons. The parent view sets the milestone and item numbers and calls
  * SetView, then pushes state through UpdateCradState and prizes through UpdatePrizes.
- * UpdateCradState stores progress and flags and either redraws at once or flips the card with
- * RotateCard when a flag changes and animation was asked for. A click reports the item number
+ * UpdateCradState stores progress and flags and redraws at once unless animation was asked for.
+ * An animated call flips the card with RotateCard when a flag changes, and otherwise lets the bar
+ * of an active, unfinished card glide up to a higher progress. A click reports the item number
  * through OnItemClickAction only when the card is active, full and unclaimed.
  */
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     [SerializeField] private GameObject _line;
 
     /// <summary>
+    /// Seconds the progress bar takes to glide up to a higher value on an animated update. Zero or
+    /// below turns the glide off, so the bar jumps.
+    /// </summary>
+    [SerializeField] private float _progressFillDuration = 0.5f;
+    [SerializeField] private Ease _progressFillEase = Ease.OutQuad;
+
+    /// <summary>
+    /// Progress the bar displays right now; it trails _progress while a fill runs. Null until the
+    /// bar is drawn for the first time.
+    /// </summary>
+    private float? _shownProgress = null;
+    private Tween _progressFill = null;
+    private float _progressFillTarget = 0f;
+
+    /// <summary>
     /// Last values passed to UpdateCradState, kept so UpdateProgressBar can redraw without the
     /// caller.
     /// </summary>
@@ -94,7 +110,7 @@
         // Compares the incoming state with the old fields before they are overwritten, so this
         // must stay above the assignments. The flip runs only when claimed, locked or readiness
         // changes, e.g. progress going from 0.9 to 1.0.
-        withAnimation &= _claimed != claimed || _locked != locked || _readyToClaim != _progress >= 1.0f;
+        bool stateChanged = _claimed != claimed || _locked != locked || _readyToClaim != _progress >= 1.0f;
 
         _claimed = claimed;
         _locked = locked;
@@ -103,14 +119,82 @@
 
         _readyToClaim = _progress >= 1.0f;
 
-        if (withAnimation)
-        {
+        if (withAnimation && stateChanged)
+        {
+            // The flip takes precedence over a fill that is still running.
+            StopProgressFill();
             RotateCard();
         }
         else
         {
+            if (withAnimation && CanFillProgress())
+            {
+                StartProgressFill();
+            }
+            else
+            {
+                StopProgressFill();
+            }
+
+            // Draws everything else at once; the bar is left to the fill while one is running.
             UpdateCard();
         }
+    }
+
+    private bool CanFillProgress()
+    {
+        // Only a visible, unfinished card fills, and only upwards from a value already drawn. A card
+        // that was never active gets no OnDestroy, so a fill started on it could not be stopped.
+        return _active
+            && !_readyToClaim
+            && gameObject.activeInHierarchy
+            && _progressFillDuration > 0f
+            && _shownProgress.HasValue
+            && _progress > _shownProgress.Value;
+    }
+
+    private bool IsProgressFilling()
+    {
+        return _progressFill != null && _progressFill.IsActive();
+    }
+
+    private void StartProgressFill()
+    {
+        // The same target again keeps the running fill, so repeated updates do not stretch it.
+        if (IsProgressFilling() && Mathf.Approximately(_progressFillTarget, _progress))
+        {
+            return;
+        }
+
+        StopProgressFill();
+
+        _progressFillTarget = _progress;
+        _progressFill = DOTween.To(() => _shownProgress.Value, x => ShowProgress(x), _progressFillTarget, _progressFillDuration)
+            .SetEase(_progressFillEase)
+            .OnComplete(OnProgressFillComplete);
+    }
+
+    private void StopProgressFill()
+    {
+        // The bar stays where the fill left it; the next redraw moves it on.
+        if (IsProgressFilling())
+        {
+            _progressFill.Kill();
+        }
+
+        _progressFill = null;
+    }
+
+    private void OnProgressFillComplete()
+    {
+        _progressFill = null;
+        ShowProgress(_progressFillTarget);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
+        _grindProgressBar.SetLevelAndProgress(progress);
     }
 
     protected override void Start()
@@ -137,6 +221,9 @@
 
         _claimButton.onClick.RemoveListener(OnItemClick);
         _playButton.onClick.RemoveListener(OnPlayButtonClick);
+
+        // A running fill would otherwise write to the destroyed progress bar.
+        StopProgressFill();
 
         // Drops all subscribers so the destroyed card cannot call back into the view.
         OnItemClickAction = null;
@@ -198,7 +285,12 @@
         _vipPoints.gameObject.SetActive(_active && _prizes != null && _prizes.Exists(x => x.type == "vip_points" && x.value > 0));
         _padlock.gameObject.SetActive(_locked);
         _grindProgressBar.gameObject.SetActive(_active);
-        _grindProgressBar.SetLevelAndProgress(_progress);
+
+        // A running fill moves the bar itself; otherwise the bar goes straight to the progress.
+        if (!IsProgressFilling())
+        {
+            ShowProgress(_progress);
+        }
 
         // Claim and play are mutually exclusive through _readyToClaim, and neither shows on a
         // claimed card; play is also hidden while locked.
